The one-time password tests follow a single path. When a registered key is about to be replaced, the question is always answered Yes, so nothing shows that No keeps the key. Malformed codes and a Yes to the closing warning are untested too, and only two of RFC 4226's ten published codes are checked. The accepted-codes test can also fail by itself when the clock moves between reading the list and working out the expected codes. Cover these paths and make that test independent of the moment it runs, without losing any present check.

The confirm hook already has what a refusal needs: it records the message and returns `_confirmAnswer`, which starts as `DialogResult.Yes`. The OTP scenario leaves it there. Its last lines generate a key after one is registered and expect message 03007, an empty server key, no local otp file and a new secret. That pins down the destructive answer only. A panel that asks the question and then ignores the reply would pass just as well.

The most valuable new case is therefore the No answer. It registers a key, sets `_confirmAnswer` to No, opens the panel and presses the generate button. The server must still hold the registered secret, the client must read the same one, and the menu must still show its registered mark. Under the present scenario the same two clicks end with an empty server key, because the answer is Yes.

A kept key would also be the result if the button simply did nothing, so the case has to prove that a question was asked. The hook puts confirmations into `_alerts`, where the alert hooks add their notices too, and the two cannot be told apart. I keep that list as it is, since existing asserts read it, and record confirmations in a second list, `_questions`, as well. The new case clears it before the clicks and expects it not to be empty afterwards.

I don't tie that assert to a message number. 03007 is probably the question itself, but from the asserts it could equally be a notice given once the key is gone. Requiring some confirmation is enough for what the case claims, and it avoids resting on a guess about the wording.

The server side needs care. The stand-in server is a shared fixture, so a key that a test registers there outlives the window. The existing scenario expects an empty key after a wrong code, and a leftover would upset it. The No case therefore ends by generating again with the answer set to Yes, which checks that a declined key can still be replaced and leaves the server clean. If an assert fails before that point the key does stay behind, and a later OTP test may fail with it.

Malformed codes are the next gap. The scenario's rejected code has six digits with the last one changed. I add an empty code, the five digits "12345" and the letters "abcdef". For each, the server key must stay empty, no otp file may exist, and going back to the menu must show no registered mark. I leave the alert text out of it, because an empty or short entry may well be answered with a different message from 03004, and the outcome that matters is that nothing gets registered.

The check that the otp file is absent after a replacement has a weakness of its own. `UserFile("otp", "otp")` is only tested for absence, so a wrong path would satisfy it forever. Asserting right after registration that the file does exist gives the later absence a meaning. In the same spirit, the stored-user login now expects the registered mark to be hidden, which gives its later appearance a starting point.

Closing the window is the other half of the OTP story. The present test builds a timer that finds the modal warning and always sets `DialogResult.No`. A test for Yes would need the same timer with one word changed, so I move it into a helper, `CloseAnswering`, which takes the answer and returns whether a warning came. The existing test keeps both of its halves: No leaves the window visible, and with a stored key no warning comes and the window closes.

With that helper I can join the two halves in a scenario that nothing covers now. It registers a key, generates a new one so that the old one is dropped, returns to the menu and closes the window with Yes. The warning must come, since no key is registered any more, and the window must then be gone. I considered closing straight after a registration to show that no warning comes, but that would leave the key on the shared server with no window left to drop it.

The helper puts the timer in a `using` block around `Close`, so it stops when the call returns. At present it runs on through the lock check until the second `Close`. Nothing between the two needs it, because the only dialog it should answer is the one that blocks `Close`. A dialog appearing elsewhere should not be answered silently anyway.

The accepted-codes test has a timing hole. It takes the list first, then `CodeAt` reads `DateTime.UtcNow` again for each expected code. Suppose the list is taken at second 104: minus and plus 15 give 89 and 119, which divided by 30 are steps 2 and 3. If the clock reaches 105 before the asserts, `CodeAt(15)` asks for 120 / 30, step 4, which is not in the list. `CodeAt(-45)` asks for 60 / 30, step 2, which is. Both asserts fail although the generator is right.

I fix one moment for both sides. The test notes the Unix second, takes the list, and repeats if the second divided by 15 has changed meanwhile. The steps that now ± 15 reach are constant inside such a span, so the expected codes can be worked out from the noted second. In the example, 104 / 15 is 6 and 105 / 15 is 7, so the list is taken again and matched against steps 3 and 4. Crossing from 89 to 90 also repeats the round although the steps stay 2 and 3, which costs nothing. Passing a time to the generator would be neater, but that means changing the program for the sake of its test.

The two HOTP asserts at the top of that test belong to a different question, so they move to a test of their own and grow to the ten codes RFC 4226 lists for counters 0 to 9. Counters 0 and 1 keep their values 755224 and 287082. I compare whole arrays in one test instead of one case per counter, because every case constructs and shows a window, which a pure calculation does not need.

The stored-user login is the same two calls in both the OTP and the closing test, and the new cases need it as well, so it becomes `LoginAsStoredUser`, with small helpers for generating and registering a key. The two login tests keep their own calls, since the credentials are their subject. What remains to be checked on a first run is how the program treats the new paths, above all that No is really honoured. If one of them fails there, the program deserves a look before the assert is softened.

@@ -37,6 +37,10 @@
         /// Every confirmation is recorded in _alerts and answered with this value.
         /// </summary>
         private DialogResult _confirmAnswer = DialogResult.Yes;
+        /// <summary>
+        /// The confirmations alone, so that a test can tell a question from a notice.
+        /// </summary>
+        private readonly List<string> _questions = new List<string>();
 
         public AuthMgrTests(StandIns standIns)
         {
@@ -48,7 +52,7 @@
             RemoveUserFiles();
             CommonUtility.AlertHandler = (parent, message, caption) => _alerts.Add(message);
             CommonUtility.AlertErrorHandler = (parent, message, caption) => _alerts.Add(message);
-            CommonUtility.ConfirmHandler = (parent, message, caption) => { _alerts.Add(message); return _confirmAnswer; };
+            CommonUtility.ConfirmHandler = (parent, message, caption) => { _alerts.Add(message); _questions.Add(message); return _confirmAnswer; };
             // InitSettings reports success as a bool, and a false result stops the test before the
             // window is built.
             Assert.True(Settings.InitSettings());
@@ -98,6 +102,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Logs in as a user whose usr file is already stored and whose sync the server accepts.
+        /// </summary>
+        private void LoginAsStoredUser()
+        {
+            _standIns.WriteUsr(_standIns.CurrentSid, "demo", "taro", 1001, "taro-pass", "sync-1001");
+            WindowsLogin("windows-pass");
+        }
+
         private void FirstLogin(string company, string user, string password)
         {
             // A first login still passes the Windows password step before the web login fields are
@@ -130,6 +143,8 @@
             // means pw and pw+otp are on, the same two lines that lblAuthConfigList must show.
             Assert.Equal(0x01 | 0x04, ((IAuthSetter)new AuthSetter()).GetAuthConfigValueOne(UserFile("config", "config"), "pw,otp,pw+otp"));
             Assert.Contains("taro", Find<Label>("lblLoginInfo").Text);
+            // No OTP key is registered yet, so the menu must not show the mark for one.
+            Assert.False(Find<Control>("pbRegisteredOtp").Visible);
             // The expected text uses the platform's newline, so the comparison also holds off
             // Windows.
             Assert.Equal("Password\r\nPassword + One-time password".Replace("\r\n", Environment.NewLine), Find<Label>("lblAuthConfigList").Text);
@@ -202,6 +217,31 @@
         /// </summary>
         private string Secret => (string)typeof(ucOtp).GetProperty("SecretKey", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<ucOtp>("ucOtp"));
 
+        /// <summary>Neither the server nor the client holds an OTP key of the stored user.</summary>
+        private void AssertNoOtpKey()
+        {
+            Assert.Equal("", _standIns.ServerUser("taro", "OtpKey"));
+            Assert.False(File.Exists(UserFile("otp", "otp")));
+        }
+
+        /// <summary>Opens the OTP panel from the menu and returns the key it generates.</summary>
+        private string GenerateOtp()
+        {
+            Click("btnOtp");
+            Click("btnGenerateOtp");
+            return Secret;
+        }
+
+        /// <summary>Registers a new key with a valid code, goes back to the menu and returns the key.</summary>
+        private string RegisterOtp()
+        {
+            var secret = GenerateOtp();
+            EnterOtp(OtpGenerator.GenerateTotp(secret));
+            Assert.Equal(secret, _standIns.ServerUser("taro", "OtpKey"));
+            Click("btnBack");
+            return secret;
+        }
+
         private void EnterOtp(string code)
         {
             Find<Control>("txtOtpCode").Text = code;
@@ -211,8 +251,7 @@
         [Fact]
         public void OtpKeyIsRegisteredWithAValidCodeAndDroppedForANewOne()
         {
-            _standIns.WriteUsr(_standIns.CurrentSid, "demo", "taro", 1001, "taro-pass", "sync-1001");
-            WindowsLogin("windows-pass");
+            LoginAsStoredUser();
             Click("btnOtp");
             Assert.True(Find<Control>("ucOtp").Visible);
 
@@ -232,6 +271,8 @@
             Assert.Contains(Common.GetMessage("03005"), _alerts);
             Assert.Equal(secret, _standIns.ServerUser("taro", "OtpKey"));
             Assert.Equal(secret, CommonUtility.GetOtpKeyFromClient());
+            // The file must exist here, or its absence after the drop below would prove nothing.
+            Assert.True(File.Exists(UserFile("otp", "otp")));
 
             Click("btnBack");
             Assert.True(Find<Control>("ucMenu").Visible);
@@ -247,28 +288,91 @@
             Assert.NotEqual(secret, Secret);
         }
 
-        [Fact]
-        public void ClosingWarnsOnlyWithoutARequiredOtpKeyAndNoKeepsTheWindow()
-        {
-            _standIns.WriteUsr(_standIns.CurrentSid, "demo", "taro", 1001, "taro-pass", "sync-1001");
-            WindowsLogin("windows-pass");
+        [Theory]
+        [InlineData("")]
+        [InlineData("12345")]
+        [InlineData("abcdef")]
+        public void ACodeThatIsNotSixDigitsRegistersNothing(string code)
+        {
+            LoginAsStoredUser();
+            GenerateOtp();
+            EnterOtp(code);
+            AssertNoOtpKey();
+
+            Click("btnBack");
+            Assert.False(Find<Control>("pbRegisteredOtp").Visible);
+        }
+
+        [Fact]
+        public void ARegisteredOtpKeyStaysWhenItsReplacementIsDeclined()
+        {
+            LoginAsStoredUser();
+            var secret = RegisterOtp();
+
+            _questions.Clear();
+            _confirmAnswer = DialogResult.No;
+            Click("btnOtp");
+            Click("btnGenerateOtp");
+            // Without a question, a button that does nothing would pass as well.
+            Assert.NotEmpty(_questions);
+            Assert.Equal(secret, _standIns.ServerUser("taro", "OtpKey"));
+            Assert.Equal(secret, CommonUtility.GetOtpKeyFromClient());
+            Click("btnBack");
+            Assert.True(Find<Control>("pbRegisteredOtp").Visible);
+
+            // A declined key can still be replaced later. This also leaves no key on the server,
+            // which outlives this test.
+            _confirmAnswer = DialogResult.Yes;
+            GenerateOtp();
+            AssertNoOtpKey();
+        }
+
+        [Fact]
+        public void DroppingARegisteredOtpKeyBringsTheClosingWarningBackAndYesCloses()
+        {
+            LoginAsStoredUser();
+            RegisterOtp();
+            GenerateOtp();
+            AssertNoOtpKey();
+
+            Click("btnBack");
+            Assert.False(Find<Control>("pbRegisteredOtp").Visible);
+            Assert.True(CloseAnswering(DialogResult.Yes));
+            Assert.False(_form.Visible);
+        }
+
+        /// <summary>
+        /// Closes the window, gives the answer to the closing warning if one comes, and returns
+        /// whether it came.
+        /// </summary>
+        private bool CloseAnswering(DialogResult answer)
+        {
             var warned = false;
             // The closing warning is a modal dialog that blocks Close. This Windows Forms timer
-            // still ticks inside the dialog's message loop, finds the dialog and answers No.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            // still ticks inside the dialog's message loop, finds the dialog and answers it.
+            using (var timer = new Timer { Interval = 200 })
             {
-                // The list is copied first, because setting DialogResult closes the dialog and
-                // changes OpenForms during the loop.
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList().Where(f => f != _form && f.Modal))
+                timer.Tick += (sender, e) =>
                 {
-                    warned = true;
-                    open.DialogResult = DialogResult.No;
-                }
-            };
-            timer.Start();
-            _form.Close();
-            Assert.True(warned);
+                    // The list is copied first, because setting DialogResult closes the dialog and
+                    // changes OpenForms during the loop.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList().Where(f => f != _form && f.Modal))
+                    {
+                        warned = true;
+                        open.DialogResult = answer;
+                    }
+                };
+                timer.Start();
+                _form.Close();
+            }
+            return warned;
+        }
+
+        [Fact]
+        public void ClosingWarnsOnlyWithoutARequiredOtpKeyAndNoKeepsTheWindow()
+        {
+            LoginAsStoredUser();
+            Assert.True(CloseAnswering(DialogResult.No));
             Assert.True(_form.Visible);
             // The window stays open, and so does its credential lock: a second CredentialLock for
             // the same SID cannot take it within one second.
@@ -278,28 +382,45 @@
             }
 
             // with the OTP key stored, no warning comes and the window closes
-            warned = false;
             // With an OTP key file in place, the second Close must complete without a dialog
             // appearing.
             new AdaptedEncrypter().EncryptStringToFile("JBSWY3DPEHPK3PXP", CommonUtility.GetOtpKeyFile());
-            _form.Close();
-            timer.Dispose();
-            Assert.False(warned);
+            Assert.False(CloseAnswering(DialogResult.No));
             Assert.False(_form.Visible);
         }
 
+        /// <summary>The secret of RFC 4226's HOTP test values, "12345678901234567890", in Base32.</summary>
+        private static string RfcSecret => StringConverter.ToBase32String(System.Text.Encoding.ASCII.GetBytes("12345678901234567890"));
+
+        [Fact]
+        public void HotpCodesMatchTheTestValuesOfRfc4226()
+        {
+            // The RFC lists one code for each counter from 0 to 9.
+            var expected = new[]
+            {
+                "755224", "287082", "359152", "969429", "338314",
+                "254676", "287922", "162583", "399871", "520489",
+            };
+            Assert.Equal(expected, Enumerable.Range(0, 10).Select(counter => OtpGenerator.GenerateHotp((ulong)counter, RfcSecret)).ToArray());
+        }
+
         [Fact]
         public void TotpListHoldsTheCodesFifteenSecondsEitherSideOfNowAndNotTheNextStepsOut()
         {
-            // RFC 4226's HOTP test values for the secret "12345678901234567890"
-            var secret = StringConverter.ToBase32String(System.Text.Encoding.ASCII.GetBytes("12345678901234567890"));
-            Assert.Equal("755224", OtpGenerator.GenerateHotp(0, secret));
-            Assert.Equal("287082", OtpGenerator.GenerateHotp(1, secret));
-
-            var valid = OtpGenerator.GenerateTotpList(secret);
+            long UnixSeconds() => (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            long now;
+            List<string> valid;
+            // The steps that now±15 seconds reach change only at multiples of 15 seconds. A list
+            // taken across such a moment may not fit the noted second, so it is taken again.
+            do
+            {
+                now = UnixSeconds();
+                valid = OtpGenerator.GenerateTotpList(RfcSecret).ToList();
+            }
+            while (UnixSeconds() / 15 != now / 15);
             // Uses the same counter as TOTP: Unix seconds at now plus the offset, divided by 30
             // with an integer cut. For example, 95 seconds past the epoch gives step 3.
-            string CodeAt(int seconds) => OtpGenerator.GenerateHotp((ulong)(DateTime.UtcNow.AddSeconds(seconds) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds / 30, secret);
+            string CodeAt(int seconds) => OtpGenerator.GenerateHotp((ulong)((now + seconds) / 30), RfcSecret);
             Assert.Contains(CodeAt(-15), valid);
             Assert.Contains(CodeAt(15), valid);
             // Now+45 is always exactly one 30-second step after now+15, so these asserts show that
